PolarityEnabled and InitialPositionMode are meant to stay in step with the control parameter's buffer value. When the buffer holds a nibble that is not a defined enum value, the property keeps its earlier value. Assigning that same value afterwards does not reach the buffer, because only a changed property is written through. The property then shows one setting while the parameter carries another, and the wrong one can go to the device. Assigning either property should always leave its nibble in the buffer equal to the assigned value, with the other bits untouched.

Both enum properties are views of four bits each in one control parameter. The setters hand SetProperty a callback, and that callback rewrites the matching nibble of BufferValue. In the other direction, the polarity nibble is masked out with 15 and assigned to PolarityEnabled only if Enum.IsDefined accepts it. InitialPositionMode is probably mirrored with the same kind of check on its own nibble.

The gap sits between these two directions. An undefined nibble is not mirrored, so the property goes on holding its earlier value while the buffer holds something else. If someone then assigns the value the property already holds, SetProperty sees nothing to change. The callback is passed as the action for a changed value, so I take it that it does not run in that case; the base class is where to confirm this. The result is that the one assignment that should repair the mismatch is the one that gets dropped.

Take a buffer of 0x3F with PolarityEnabled at 1, and suppose 15 is not a defined polarity. Assigning 1 today leaves the buffer at 0x3F, which is 63. With the write made on every assignment, the result is 63 - 15 + 1 = 49, or 0x31: the low nibble is now 1 and the upper nibble is still 3. The mode behaves alike. With a buffer of 0xF1, a held mode of 1 and 15 undefined as a mode, assigning 1 gives 241 - 240 + 16 = 17, or 0x11. An ordinary change is unaffected: going from 0x31 to polarity 2 gives 0x32 before and after.

I want the setters to store the value with the two-argument SetProperty and then call the existing write method themselves. That makes the write independent of whether the property considers itself changed, and it is correct whatever the base class does with equal values. The order stays natural too, since the write method reads the property and therefore has to run after the value is stored.

The obvious alternative is to act while mirroring: on an undefined nibble, push the held property value into the buffer at once. I reject that because merely loading a configuration would then alter a setting nobody touched. Casting the undefined number into the enum would keep the two sides equal, but consumers of the property would receive values they probably have no entry for. Repairing the nibble only on an explicit assignment is the narrower behaviour.

Writing on every assignment brings a risk of its own. The constructor subscribes to the control parameter's PropertyChanged, and that handler probably rereads the nibbles and assigns the properties again. If BufferValue raises its notification even for an equal value, an unconditional write would feed itself without end. So each write method should compute the new value first and assign BufferValue only when it differs. After a real write, the nested assignment computes the same number and stops there. I use var for the two locals so that they follow whatever integral type BufferValue has.

This also makes the constructor's comment untrue, since it says that the initial load writes the nibbles back unchanged. With the comparison in place, a defined nibble that has just been read produces an equal value and nothing is written, so the comment needs to say that. The polarity check deserves a remark as well, because the mismatch it permits is deliberate and lasts only until the next assignment or the next defined value in the buffer.

Tests should pin down four things: assigning the held value over an undefined nibble corrects that nibble, the other nibble and any higher bits survive, an ordinary change gives the same buffer as now, and assigning a value already present in the buffer causes no write. Constructing the object over an undefined nibble should also leave the buffer alone. For a caller, the only noticeable differences are that a repeated assignment can now correct the buffer and that BufferValue is no longer assigned a value it already has.

@@ -49,9 +49,10 @@
             get { return GetProperty(() => PolarityEnabled); }
             set
             {
-                // The callback writes the new value into the low four bits of the control
-                // parameter's buffer value.
-                SetProperty(() => PolarityEnabled, value, () => ChangeParameterFromPolarityEnabled());
+                // The low four bits of the control parameter's buffer value are brought in line on
+                // every assignment, because they can differ even when the property is unchanged.
+                SetProperty(() => PolarityEnabled, value);
+                ChangeParameterFromPolarityEnabled();
             }
         }
 
@@ -61,9 +62,10 @@
             get { return GetProperty(() => InitialPositionMode); }
             set
             {
-                // The callback writes the new value into bits 4 to 7 of the control parameter's
-                // buffer value.
-                SetProperty(() => InitialPositionMode, value, () => ChangeParameterFromInitialPositionMode());
+                // Bits 4 to 7 of the control parameter's buffer value are brought in line on every
+                // assignment, because they can differ even when the property is unchanged.
+                SetProperty(() => InitialPositionMode, value);
+                ChangeParameterFromInitialPositionMode();
             }
         }
 
@@ -130,8 +132,9 @@
             parms.Add(AnalogSMaxSpeedCommand2Parm);
             parms.Add(AnalogTMaxTorqueCommandParm);
 
-            // Runs before the handlers are attached; assigning the enums here also runs their
-            // setter callbacks, which write the nibbles just read back into the buffer unchanged.
+            // Runs before the handlers are attached; the enum setters compare the nibbles just
+            // read with the buffer, find them equal and write nothing. An undefined nibble is not
+            // assigned at all, so loading never alters the buffer.
             ResetAllAnalogIoValue();
 
             AnalogPCommandActiveControlParm.PropertyChanged += new WeakEventHandler<PropertyChangedEventArgs>(AnalogPCommandActiveControlParm_PropertyChanged).Handler;
@@ -158,6 +161,8 @@
 
             // Enum.IsDefined requires the argument type to match the enum's underlying type, so
             // the short cast ties this check to a short-based enum.
+            // After an undefined value the property and the buffer differ until the property is
+            // next assigned or the buffer receives a defined value.
             if (Enum.IsDefined(typeof(PolarityEnabled), (short)value))
             {
                 this.PolarityEnabled = (PolarityEnabled)(short)value;
@@ -169,7 +174,16 @@
             // Clears the low nibble and adds the enum value, leaving the other bits alone: with a
             // buffer of 0x37 and PolarityEnabled 2, 55 - 7 + 2 gives 50 (0x32). An enum value
             // above 15 would carry into the next nibble.
-            AnalogPCommandActiveControlParm.BufferValue = AnalogPCommandActiveControlParm.BufferValue - (AnalogPCommandActiveControlParm.BufferValue & 15) + (short)PolarityEnabled;
+            SolradexParameter parm = AnalogPCommandActiveControlParm;
+            var bufferValue = parm.BufferValue;
+            var newValue = bufferValue - (bufferValue & 15) + (short)PolarityEnabled;
+
+            // The setter gets here on every assignment, also while the buffer is being mirrored
+            // into the property, so a value that is already there must not be written again.
+            if (newValue != bufferValue)
+            {
+                parm.BufferValue = newValue;
+            }
         }
 
         private void ChangeInitialPositionModeFromParameter()
@@ -187,7 +201,15 @@
         {
             // Multiplying by 16 shifts the mode into bits 4 to 7: with a buffer of 0x37 and mode
             // 1, 55 - 48 + 16 gives 23 (0x17).
-            AnalogPCommandActiveControlParm.BufferValue = AnalogPCommandActiveControlParm.BufferValue - (AnalogPCommandActiveControlParm.BufferValue & 240) + ((short)InitialPositionMode * 16);
+            SolradexParameter parm = AnalogPCommandActiveControlParm;
+            var bufferValue = parm.BufferValue;
+            var newValue = bufferValue - (bufferValue & 240) + ((short)InitialPositionMode * 16);
+
+            // As for the polarity, a value that is already there must not be written again.
+            if (newValue != bufferValue)
+            {
+                parm.BufferValue = newValue;
+            }
         }
 
         private void AnalogPCommandActiveControlParm_PropertyChanged(object sender, PropertyChangedEventArgs e)
